The level select map draws filled stars for each level, but the player never sees how many stars they have overall or how many are still to be earned. Working that out means going through all six levels and adding up by hand.

We want the map to be able to show an overall star count out of the maximum, and a mark that appears only once every star has been earned. The count must always agree with the stars drawn on the map. Both should be optional, so that scenes which don't set them up look the same as today.

The map knows each level's stars only for as long as it takes to draw them. SetStars loops i from 1 to 6, reads levelStars1 to levelStars6 from PlayerPrefs into a local levelStars, and that value goes out of scope at the end of each pass. No sum exists, and nothing among the serialized star fields could display one: the group holds images such as starsLevel6 and no text. The player gets six separate pictures and no sense of overall progress.

The cheapest correct place to get the number is the loop that already reads the values. I declare totalStars just before it and add to it right after levelStars is read. The alternative is a separate method that reads the six keys again and sums them. It would work, but the rule for what counts as an earned star would then live in two places, and the count could drift from the drawing if one of them changed. Summing where the drawing decision is made keeps them together.

That rule matters because the stored value isn't guaranteed to be sensible. The comment in the loop says a missing key reads as 0 and that values other than 1 to 3 leave every star at starsSprites[0]. If I simply added levelStars, a stray 5 would raise the total by five while the map showed no filled star for that level, and a negative number would pull the total down. So I only add values from 1 to 3. The count then says exactly what the pictures say, even when the saved data is odd. I don't clamp a 5 down to 3, since that would also disagree with the drawing.

Suppose the saved values for levels 1 to 6 are 3, 2, 0, 2, 0 and 0. Today the loop draws from those and the sum is nowhere to be found. With the change totalStars ends at 7, the text reads 7/18, and the mark is off. If level 1 holds 5 and the other five levels hold 3, the drawing leaves level 1 empty, and the new total is 15, so the text reads 15/18 and the mark stays off, where a plain sum would have given 20/18. Only six values of 3 give 18/18 and turn the mark on.

For the output I add two serialized references next to the star images: a Text named earnedStars and a GameObject named allStarsBadge. A small method, ShowStarTotal, receives the total once the loop is done and fills whichever is assigned. The maximum is written as 6 * 3, which matches the loop bound and the highest value that fills stars. I could take it from the length of one of the star arrays, but an extra image in the inspector would then raise the maximum to something nobody can reach.

Both references are checked separately before use. Existing scenes have neither assigned, and a plain access to the text would throw at the end of SetStars and probably stop the rest of the scene setup. With the checks, a scene without them gets the same stars as before and nothing else, and a designer can use the count without the mark or the other way round. One effect to know about is that an assigned badge is always set explicitly, so one saved as active in the scene is switched off while stars are missing.

Other code is not affected. LevelSelected reaches this class through SetLevel, and the leaderboard manager through GetLeaderboardData; neither signature changes, and SetStars keeps its private, parameterless form. No PlayerPrefs key is written or renamed, only the values already being read are used. The summary at the top of the file lists what Start does with the stars, so I mention the total there too.

A test should set the six keys, let the component start with a Text and a GameObject assigned, and check 7/18 with the badge inactive for the mixed case. It should also pin 0/18 for missing keys, 18/18 with the badge active for six threes, and the stray 5 contributing nothing. A last case should start the component with neither reference assigned and confirm that nothing throws.

@@ -2,7 +2,7 @@
  * Drives the level select scene. It tracks the selected level from 1 to 6, moves the camera
  * through the selectedLevel animator parameter, shows and hides the mission info panel, and starts
  * the chosen level with the chosen difficulty. Start reads PlayerPrefs to mark unlocked levels,
- * set the light mask, play an unlock animation, draw stars and show the cube count. LevelSelected
+ * set the light mask, play an unlock animation, draw and total stars and show cubes. LevelSelected
  * clicks reach SetLevel through the static instance, while NextLevel and PreviousLevel change the
  * level and refresh the panel after a delay. Levels 4 to 6 go through a purchase in StartLevel
  * until the OPEN_ABI_LEVELS flag is saved.
@@ -63,6 +63,14 @@
     [SerializeField] private Image[] starsLevel4;
     [SerializeField] private Image[] starsLevel5;
     [SerializeField] private Image[] starsLevel6;
+    /// <summary>
+    /// Optional. Shows the stars earned over all levels out of the maximum, for example 7/18.
+    /// </summary>
+    [SerializeField] private Text earnedStars;
+    /// <summary>
+    /// Optional. Active only while every star of every level has been earned.
+    /// </summary>
+    [SerializeField] private GameObject allStarsBadge;
 
     [Header("Difficulty selection")]
     [SerializeField] private GameObject[] difficultyButtons;
@@ -354,12 +362,19 @@
             starsLevel6[i].sprite = starsSprites[0];
         }
 
+        int totalStars = 0;
+
         for (int i = 1; i <= 6; i++)
         {
             // A missing key reads as 0. The value fills that many stars from the left with
             // starsSprites[1], so levelStars4 equal to 2 fills starsLevel4[0] and [1]. Values
             // other than 1 to 3 leave every star at starsSprites[0].
             int levelStars = PlayerPrefs.GetInt(string.Format("levelStars{0}", i));
+
+            // Only values that fill stars are counted, so the total always matches the stars drawn
+            // on the map.
+            if (levelStars >= 1 && levelStars <= 3)
+                totalStars += levelStars;
 
             switch (i)
             {
@@ -487,7 +502,23 @@
             }
         }
 
-
+        ShowStarTotal(totalStars);
+    }
+
+    /// <summary>
+    /// Writes the total as earned/maximum and switches the badge on only when the two are equal.
+    /// </summary>
+    private void ShowStarTotal(int totalStars)
+    {
+        // Six levels with three stars each.
+        const int maxStars = 6 * 3;
+
+        // Either reference can be left unassigned in the inspector, so each is checked on its own.
+        if (earnedStars != null)
+            earnedStars.text = string.Format("{0}/{1}", totalStars, maxStars);
+
+        if (allStarsBadge != null)
+            allStarsBadge.SetActive(totalStars == maxStars);
     }
 
     private void InitializeBtnColors()
